A wizard page can tie its Next state to only one source property, so a page with two independent conditions has no clean way to require both. The value sent to the wizard is also unsettled. Registering a callback or rebuilding the binding can report "allowed" just before "not allowed", and disposing a blocked page reports "allowed" during teardown.

Let a page supply several sources, with Next allowed only while all of them allow it. Registration should report the resulting value once, a rebuild should report only a net change, and disposal should report nothing. Pages with one source must keep working unchanged.

AllowNext is the page's answer to whether the wizard may advance, and it reaches the wizard through PropertyChanged and the callback given to RegisterAllowNextMethod. The value normally comes from a WinForms Binding that RefreshBinding builds from whatever GetBindingData returns. That method returns a single IWizardBinder, meaning one object and one property name, so one condition is the most a page can state.

A page that needs two conditions has poor options today. It can set AllowNext itself, but the next change in the bound source overwrites that. It can also push a combined property into a view model that has no other use for it. Adding a second Binding for AllowNext does not work either, because a control's DataBindings collection rejects two bindings to the same property. The combination therefore has to happen before the value reaches the one binding.

The second weakness is what the wizard hears while the binding is replaced. RefreshBinding starts with RemoveBinding, which sets AllowNext to true whenever a binding existed, and the new binding then pushes its own value. The setter raises PropertyChanged on every real change, so both steps go out. Several sources make a rebuild more likely to matter, so I want both problems solved together: the wizard should see one settled answer, however many conditions lie behind it.

Take a page whose window is created, whose callback is registered and whose source is false. Calling RefreshBinding today sends true and then false, although nothing has changed. Under the new code the setter stays quiet during the rebuild, and the value before it, false, is compared with the value after it, also false, so nothing is sent. If the source has become true in the meantime, the callback gets a single true.

Registration has the same flaw. It raises PropertyChanged for the current value and then calls RefreshBinding. For a created page seen for the first time, with its source at false, the callback gets true and then false. Registering again on that bound page gives false, true, false. I rebuild first and then notify once unconditionally, so both cases give a single false. The notification has to be unconditional because a new callback has seen no value yet, even if AllowNext did not move.

Dispose contradicts its own comment. The comment says no AllowNext update reaches a callback during teardown, but RemoveBinding runs while UpdateAllowNextMethod and the handler are still in place. A page blocked at false therefore reports true as it dies. The view model for the camera configuration registers a callback that stores the value in StorageNextAllowed, so that stray true lands in real state. Dropping the callback and handler before RemoveBinding makes the comment's promise hold. It is a deliberate change for callers: the last value they received now stays in place.

For the notification I use a small depth counter with a begin and an end step. Registration wraps RefreshBinding, which opens its own update, so the pair must nest, and only the outermost end may speak. A plain boolean would let the inner rebuild finish early and send its own message before registration sends another. The end step runs in a finally block, so a bad property name that throws while binding cannot leave the page silent for good.

For several sources I add a private class that reads each property through its PropertyDescriptor, listens for value changes, and exposes one bool that is true only when all are true. AllowNext is then bound to that bool with an ordinary Binding. The alternative is to set AllowNext straight from the change handlers, but a Binding on a control becomes active only once the control is created. Keeping it as the last step means a multi-source page gets its value at the same moment a single-source page does.

One source still goes directly into the Binding, with the same arguments as before, including DataSourceUpdateMode.Never, so nothing is written back. That matters because CameraSettingsControl overrides GetBindingData and calls both RemoveBinding and RefreshBinding itself. The new virtual method that returns several binders falls back to the single one from GetBindingData, so existing overrides need no change. It also leaves Binding's support for dotted property paths intact for single sources. In a group, each name must be a direct property.

Concretely, suppose one source is true and the other false. Today a page can hand over only one of them, and if it picks the first, AllowNext becomes true although the second condition fails. With both supplied, the group yields false. When the second turns true, the group recomputes, sees false become true and raises its change once, so the callback gets true. If the first then drops, it gets false. If one source changes while another is still false, the combined value does not move and nothing is raised.

Unusable entries follow the rule that already exists for one binder. A null binder or a null source object means no condition, so it is skipped, and when none are left the page stays unbound. A property value that is not a bool true, such as an empty nullable, counts as not allowed, since blocking is the safer reading of an unknown state. A name that matches no property throws ArgumentException, because a silently ignored condition would let the wizard advance when it should not.

Lifetime needs care. PropertyDescriptor.AddValueChanged keeps the handler referenced, so a group that is never detached could be kept alive along with its sources. RemoveBinding therefore detaches the group in the same step that drops the binding, which covers both a rebuild and Dispose. The constructor resolves every property before attaching any handler, so a wrong name in the second binder leaves nothing subscribed on the first.

RemoveBinding on its own still resets AllowNext to true and reports it when a binding existed. That is its contract for a subclass that really wants the condition gone, and only the use inside a rebuild or disposal becomes silent. If CameraSettingsControl calls it well before RefreshBinding, the wizard still hears the true in between. Whether that is intended should be checked there rather than decided in the base class.

Tests should use a created page and record every callback value. They should pin one value at first and repeated registration, none for a rebuild with an unchanged source, one for a rebuild after the source has changed, and none on Dispose of a blocked page. For two sources they should cover the four true and false combinations, a change in either one, and a null entry beside a valid one. They should also check that a source changed after disposal no longer affects the page.

@@ -2,12 +2,14 @@
  * Base class for wizard pages in the server configuration: each page is a leaf node in a virtual
  * tree list and hosts at most one docked child control. InitData swaps in a new view model, first
  * clearing bindings on the controls a subclass reports, then lets the subclass bind again.
- * AllowNext can follow a one-way binding to a source supplied by GetBindingData, and each change
+ * AllowNext can follow a one-way binding to the source supplied by GetBindingData, or to all the
+ * sources supplied by GetBindingDataItems when a page has several conditions; each settled change
  * is sent through PropertyChanged to the callback set by RegisterAllowNextMethod. Dispose releases
  * the binding, handler, child and view models, while DisposeTransformChildFromWizard first
  * detaches the child so that it survives the page.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -33,6 +35,12 @@
         /// </summary>
         private bool _allowNext = true;
 
+        /// <summary>
+        /// Above zero while the AllowNext binding is rebuilt; notifications wait until it ends.
+        /// </summary>
+        private int allowNextUpdateDepth = 0;
+        private bool allowNextBeforeUpdate = true;
+
         protected WizardBase()
         {
         }
@@ -106,7 +114,9 @@
                 if (_allowNext != value)
                 {
                     _allowNext = value;
-                    RaisePropertyChanged(AllowNextPropName);
+                    // During an update EndAllowNextUpdate decides whether to notify.
+                    if (allowNextUpdateDepth == 0)
+                        RaisePropertyChanged(AllowNextPropName);
                 }
             }
         }
@@ -139,11 +149,17 @@
             PropertyChanged -= WizardBase_PropertyChanged;
             PropertyChanged += WizardBase_PropertyChanged;
 
-            // Pushes the current value to the new callback even though it has not changed;
-            // RefreshBinding may then change AllowNext, and the callback fires again with the
-            // bound value.
-            RaisePropertyChanged(AllowNextPropName);
-            RefreshBinding();
+            // The binding is rebuilt first and the result is pushed once, even if it equals the
+            // old value, because the new callback has not seen any value yet.
+            BeginAllowNextUpdate();
+            try
+            {
+                RefreshBinding();
+            }
+            finally
+            {
+                EndAllowNextUpdate(true);
+            }
         }
 
         void WizardBase_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -161,17 +177,37 @@
         /// <summary>
         /// Rebuilds the AllowNext binding from scratch. DataSourceUpdateMode.Never makes it
         /// one-way, so the source drives AllowNext and is never written back. With no binder or no
-        /// source object, the binding stays removed.
+        /// source object, the binding stays removed. Listeners are told only if the value differs
+        /// once the rebuild is complete.
         /// </summary>
         protected void RefreshBinding()
         {
-            RemoveBinding();
-            var bindingData = GetBindingData();
-            if (bindingData != null && bindingData.AllowNextSourceObject != null)
-            {
-                bnAllowNext = new Binding(AllowNextPropName, bindingData.AllowNextSourceObject, bindingData.AllowNextPropName, false, DataSourceUpdateMode.Never);
-                DataBindings.Add(bnAllowNext);
-            }
+            BeginAllowNextUpdate();
+            try
+            {
+                RemoveBinding();
+                List<IWizardBinder> binders = GetUsableBinders();
+                if (binders.Count == 1)
+                {
+                    BindAllowNext(binders[0].AllowNextSourceObject, binders[0].AllowNextPropName);
+                }
+                else if (binders.Count > 1)
+                {
+                    // A control property accepts only one binding, so the sources are joined first.
+                    allowNextSources = new AllowNextSourceGroup(binders);
+                    BindAllowNext(allowNextSources, AllowNextSourceGroup.AllAllowedPropName);
+                }
+            }
+            finally
+            {
+                EndAllowNextUpdate(false);
+            }
+        }
+
+        private void BindAllowNext(object source, string propName)
+        {
+            bnAllowNext = new Binding(AllowNextPropName, source, propName, false, DataSourceUpdateMode.Never);
+            DataBindings.Add(bnAllowNext);
         }
 
         protected void RemoveBinding()
@@ -180,12 +216,55 @@
             {
                 DataBindings.Remove(bnAllowNext);
                 bnAllowNext = null;
+                if (allowNextSources != null)
+                {
+                    allowNextSources.Detach();
+                    allowNextSources = null;
+                }
                 // The reset to true happens only when a binding existed; otherwise AllowNext keeps
                 // its current value.
                 AllowNext = true;
             }
         }
 
+        private void BeginAllowNextUpdate()
+        {
+            if (allowNextUpdateDepth == 0)
+                allowNextBeforeUpdate = _allowNext;
+            allowNextUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Only the outermost update notifies: always when asked to, otherwise on a net change.
+        /// </summary>
+        private void EndAllowNextUpdate(bool alwaysNotify)
+        {
+            allowNextUpdateDepth--;
+            if (allowNextUpdateDepth == 0 && (alwaysNotify || allowNextBeforeUpdate != _allowNext))
+                RaisePropertyChanged(AllowNextPropName);
+        }
+
+        private List<IWizardBinder> GetUsableBinders()
+        {
+            List<IWizardBinder> binders = new List<IWizardBinder>();
+            foreach (IWizardBinder binder in GetBindingDataItems() ?? new IWizardBinder[0])
+            {
+                if (binder != null && binder.AllowNextSourceObject != null)
+                    binders.Add(binder);
+            }
+            return binders;
+        }
+
+        /// <summary>
+        /// Subclasses with several conditions return one binder for each; AllowNext is then true
+        /// only while all of them are true. Binders that are null or have no source are skipped.
+        /// </summary>
+        protected virtual IWizardBinder[] GetBindingDataItems()
+        {
+            return new IWizardBinder[] { GetBindingData() };
+        }
+
+        AllowNextSourceGroup allowNextSources;
         Binding bnAllowNext;
         /// <summary>
         /// Subclasses return the object and property that AllowNext should follow; null means no
@@ -200,12 +279,11 @@
         {
             if (disposing)
             {
-                // The binding and callback are released before the child, so no AllowNext update
-                // reaches a callback during teardown.
+                // The callback is released first: removing the binding resets AllowNext to true,
+                // and that value must not reach the wizard during teardown.
+                UpdateAllowNextMethod = null;
+                this.PropertyChanged -= WizardBase_PropertyChanged;
                 RemoveBinding();
-                UpdateAllowNextMethod = null;
-
-                this.PropertyChanged -= WizardBase_PropertyChanged;
 
                 //avoid memory leaking
                 if (childControl != null)
@@ -351,6 +429,70 @@
         }
 
         #endregion IConfigTreeNode        
+
+        /// <summary>
+        /// Joins several AllowNext sources into one bindable value that is true only while every
+        /// source is true. Each property name must be a direct property of its source.
+        /// </summary>
+        private sealed class AllowNextSourceGroup : INotifyPropertyChanged
+        {
+            public const string AllAllowedPropName = "AllAllowed";
+
+            private readonly object[] sources;
+            private readonly PropertyDescriptor[] properties;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public bool AllAllowed { get; private set; }
+
+            public AllowNextSourceGroup(List<IWizardBinder> binders)
+            {
+                sources = new object[binders.Count];
+                properties = new PropertyDescriptor[binders.Count];
+                // Every name is resolved before any handler is attached, so a wrong name leaves
+                // no source subscribed.
+                for (int i = 0; i < sources.Length; i++)
+                {
+                    sources[i] = binders[i].AllowNextSourceObject;
+                    properties[i] = TypeDescriptor.GetProperties(sources[i]).Find(binders[i].AllowNextPropName, true);
+                    if (properties[i] == null)
+                        throw new ArgumentException("AllowNext source has no property " + binders[i].AllowNextPropName, "binders");
+                }
+                AllAllowed = ReadSources();
+                for (int i = 0; i < sources.Length; i++)
+                    properties[i].AddValueChanged(sources[i], Source_ValueChanged);
+            }
+
+            public void Detach()
+            {
+                for (int i = 0; i < sources.Length; i++)
+                    properties[i].RemoveValueChanged(sources[i], Source_ValueChanged);
+            }
+
+            private bool ReadSources()
+            {
+                for (int i = 0; i < sources.Length; i++)
+                {
+                    // Anything other than a true bool blocks the page.
+                    object value = properties[i].GetValue(sources[i]);
+                    if (!(value is bool) || !(bool)value)
+                        return false;
+                }
+                return true;
+            }
+
+            private void Source_ValueChanged(object sender, EventArgs e)
+            {
+                bool newValue = ReadSources();
+                if (AllAllowed == newValue)
+                    return;
+
+                AllAllowed = newValue;
+                var temp = PropertyChanged;
+                if (temp != null)
+                    temp(this, new PropertyChangedEventArgs(AllAllowedPropName));
+            }
+        }
 
         private void InitializeComponent()
         {
